The install bonus notice draws at most five bonuses, yet closing it marks every bonus in its list as seen and clears the request, so a player who receives more never learns about the rest. Every bonus should be readable before the notice can close: split long lists into pages, show the page position, let the button lead on until the last page, and let up and down turn pages. If saving on close fails, the bonuses should count as unseen again, so that the notice can return whole. Lists of five or fewer should look and close as today.

The install bonus notice treats its list in two different ways. DrawInstallBonus loops with the condition i < ary1_.Size() && i < 5, so it never draws more than the first five entries. ProInstallBonus, on the select key or soft label 3, walks the whole of ary1_ and sets new_ to 1 on each entry. Then it sets the INT_SYS_INSTALL_BONUS request to 0 and saves. Nothing ties what is marked to what has been on screen.

With seven bonuses in ary1_, the screen has rows for indices 0 to 4, at y 48, 64, 80, 96 and 112. One press marks all seven and clears the request. The header comment says the notice lists bonuses received and not yet seen, so the entries at indices 5 and 6 do not qualify next time, and with the request at 0 the start-up code has no reason to show the notice anyway. The player gets no sign that two more existed.

There is a second way to lose the same information, in the catch branch. When SaveSystem throws, the request goes back to 1, and the comment there promises that the notice comes back on the next start. But the new_ flags have already been set to 1 and stay that way in memory. If some later save in the same session succeeds, it probably writes those flags together with the request. The next start then opens the notice with nothing left to list. I treat this as the same fault, because the bonuses are again recorded as seen when that was not properly settled.

The simplest idea would be to mark only the five drawn entries and leave the request at 1 when others remain. I don't like that. The rest would wait for another start of the game, and the header says the start-up code shows the notice while the request is 1. I would have to check whether it reopens the form straight away or only once per launch. Keeping the current contract, where a successful close always clears the request, avoids the question.

A cursor list with a scroll bar is another option, but it suits choosing an entry, and here there is nothing to choose. It would also let the player press the button at once, with the lower rows never on screen, which is the present problem with a hint added. Pages are better because the button itself can lead through them. The notice can close only from the last page, and the only way to the last page is through the ones before it.

So I keep five rows to a page, under the name INSTALL_BONUS_ROWS, and use scrollValue_ as the index of the first row shown. HasNextInstallPage answers whether scrollValue_ + INSTALL_BONUS_ROWS is below ary1_.Size(). The key handling and the button's text both ask it, so what the button says and what it does cannot drift apart. InitInstallBonus sets scrollValue_ to 0, so the notice always opens on its first page.

Taking the seven bonuses again, the first page draws indices 0 to 4 in the same places as now, with 1/2 beneath and a button reading 次へ. A press finds 0 + 5 < 7, moves scrollValue_ to 5 and returns true without marking anything. The second page draws indices 5 and 6 at y 48 and 64, with 2/2 and the usual 了解. The next press finds 5 + 5 < 7 false and closes, which marks all seven and clears the request.

The boundaries matter because an off-by-one would give an empty last page. With exactly five entries, 0 + 5 < 5 is false, so the first press closes, as it does today. With six there is a second page holding one row. With ten, the second page starts at 5, and 5 + 5 < 10 is false, so no third page appears; the count (10 + 4) / 5 also gives 2. With an empty list the comparison is 0 + 5 < 0, so the notice still closes on the first press.

Soft label 3 shares the condition with the select key, and I keep it that way. If it closed early, I would need either to leave some bonuses unmarked or to mark ones that were never displayed. Having both turn the page means one rule for closing. The cost is an extra press for each further page, which seems fair for a notice that has something to say on each of them.

I also want the player to be able to turn back, since a button that only goes forward makes it easy to skip a page by accident. Up and down step by one page and stop at either end, and neither of them closes anything. I test the button first and make the arrows alternatives to it in one chain, so a single update moves by at most one page. Otherwise, down and select arriving together could step onto the last page and close it before it is drawn.

Closing moves into its own method, CloseInstallBonus, which keeps the order of the present code: mark, clear the request, save, pop. In the catch branch it now sets new_ back to 0 on the listed entries before it restores the request. Zero is the right value as long as the list holds only unseen bonuses, which is what the header comment says. The failure dialog and its text stay as they are, and the notice still closes in that case.

Take three bonuses and a save that throws. At present the form ends with three flags at 1 and the request at 1, so memory says both that the bonuses are seen and that they are still to be announced. With the new code the flags end at 0 and the request at 1. Whatever is saved later in that session then agrees with itself, and the next notice has its three entries to list.

On the drawing side, the page position appears only when there are more than five entries, so short lists look exactly as they do now. I place it at y 125, under the last row at 112, right-aligned at w - 14 like the amounts. That should fit below a full page, but it needs a look on screen, particularly with a translated font. The text 次へ goes through DrawCommand just as 了解 does; whether the translations have an entry for it still has to be checked.

The form calls InitInstallBonus, ProInstallBonus and DrawInstallBonus from its other parts, and their signatures do not change. Tests should pin down the number of presses needed to close with 0, 5, 6, 7 and 10 entries, and that no flag changes before the last press. They should also check that up on the first page and down on the last do nothing. One more case should make SaveSystem throw and assert that every listed new_ is 0 and the request is 1 afterwards.

@@ -164,9 +164,16 @@
 		/* ---------------------------------------------------------
 		 * INSTALL BONUS (TYPE_INSTALL_BONUS)
 		 * KairoService shows it at start-up while sysSave_.ints[28] is 1 and waits until it
-		 * closes. It lists the install bonuses received and not yet seen; closing marks them
-		 * seen and clears the request.
-		 * --------------------------------------------------------- */
+		 * closes. It lists the install bonuses received and not yet seen, a page at a time:
+		 * scrollValue_ is the first row of the page shown. The button turns to the next page
+		 * and closes the notice only from the last one, so that every bonus has been on the
+		 * screen by then; closing marks them seen and clears the request.
+		 * --------------------------------------------------------- */
+
+		// Bonuses on one page of the notice, and where their rows are drawn.
+		private const int INSTALL_BONUS_ROWS = 5;
+		private const int INSTALL_BONUS_ROW_TOP = 48;
+		private const int INSTALL_BONUS_ROW_HEIGHT = 16;
 
 		private void InitInstallBonus()
 		{
@@ -182,6 +189,7 @@
 					}
 				}
 			}
+			scrollValue_ = 0;
 			jingle_ = 19;
 			frame_ = 0;
 		}
@@ -189,29 +197,72 @@
 		private bool ProInstallBonus()
 		{
 			frame_ = (frame_ + 1) % int.MaxValue;
+			// One page at most is turned per update, so none is passed before it is drawn.
 			if (canvas_.CheckKeyPulse(Canvas.KEY_SELECT) || apdat_.IsPushSoftLabel(3))
 			{
+				if (!HasNextInstallPage())
+				{
+					return CloseInstallBonus();
+				}
+				scrollValue_ += INSTALL_BONUS_ROWS;
+			}
+			else if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
+			{
+				if (0 < scrollValue_)
+				{
+					scrollValue_ -= INSTALL_BONUS_ROWS;
+				}
+			}
+			else if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
+			{
+				if (HasNextInstallPage())
+				{
+					scrollValue_ += INSTALL_BONUS_ROWS;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Whether bonuses remain after the page shown.</summary>
+		private bool HasNextInstallPage()
+		{
+			return scrollValue_ + INSTALL_BONUS_ROWS < ary1_.Size();
+		}
+
+		/// <summary>
+		/// Marks the listed bonuses seen, clears the request, saves and closes. When the save
+		/// fails, the marks and the request are both put back.
+		/// </summary>
+		private bool CloseInstallBonus()
+		{
+			for (int i = 0; i < ary1_.Size(); i++)
+			{
+				((Install)ary1_.ElementAt(i)).new_ = 1;
+			}
+			apdat_.sysSave_.ints[AppData.INT_SYS_INSTALL_BONUS] = 0;
+			try
+			{
+				apdat_.SaveSystem();
+			}
+			catch (System.Exception e)
+			{
+				// The notice still closes; it comes back on the next start, and a later save
+				// must not keep its bonuses as seen until then.
 				for (int i = 0; i < ary1_.Size(); i++)
 				{
-					((Install)ary1_.ElementAt(i)).new_ = 1;
-				}
-				apdat_.sysSave_.ints[AppData.INT_SYS_INSTALL_BONUS] = 0;
-				try
-				{
-					apdat_.SaveSystem();
-				}
-				catch (System.Exception e)
-				{
-					// The notice still closes; it comes back on the next start.
-					apdat_.sysSave_.ints[AppData.INT_SYS_INSTALL_BONUS] = 1;
-					Pop();
-					return Push(MakeDialog(LT("セーブに失敗しました【<0>】", e.Message)));
-				}
-				return Pop();
-			}
-			return true;
-		}
-
+					((Install)ary1_.ElementAt(i)).new_ = 0;
+				}
+				apdat_.sysSave_.ints[AppData.INT_SYS_INSTALL_BONUS] = 1;
+				Pop();
+				return Push(MakeDialog(LT("セーブに失敗しました【<0>】", e.Message)));
+			}
+			return Pop();
+		}
+
+		/// <summary>
+		/// The page of bonuses from scrollValue_, with its number when there are several. The
+		/// button reads "next" until the last page.
+		/// </summary>
 		private void DrawInstallBonus(Graphics g)
 		{
 			int w = 214;
@@ -226,15 +277,23 @@
 			else
 			{
 				g.DrawString(LT("ボーナスを受け取りました"), w / 2, 30, 2);
-				for (int i = 0; i < ary1_.Size() && i < 5; i++)
+				for (int i = scrollValue_; i < scrollValue_ + INSTALL_BONUS_ROWS && i < ary1_.Size(); i++)
 				{
 					Install ins = (Install)ary1_.ElementAt(i);
-					int y = 48 + i * 16;
+					int y = INSTALL_BONUS_ROW_TOP + (i - scrollValue_) * INSTALL_BONUS_ROW_HEIGHT;
 					g.DrawString(ins.name_, 14, y);
 					g.DrawString("x" + ins.bonusNum_, w - 14, y, 4);
 				}
-			}
-			DrawCommand(g, "了解", w / 2, h - 24, 2, true, true, Click());
+				if (INSTALL_BONUS_ROWS < ary1_.Size())
+				{
+					// The page number, under the last row.
+					int page = scrollValue_ / INSTALL_BONUS_ROWS + 1;
+					int pages = (ary1_.Size() + INSTALL_BONUS_ROWS - 1) / INSTALL_BONUS_ROWS;
+					g.DrawString(page + "/" + pages, w - 14, 125, 4);
+				}
+			}
+			string command = HasNextInstallPage() ? "次へ" : "了解";
+			DrawCommand(g, command, w / 2, h - 24, 2, true, true, Click());
 		}
 
 		/* ---------------------------------------------------------
